An alcohol stock movement carries separate debit and credit amounts and an optional date, but offers no way to tell how much it changed the stock overall. Anyone who needs a balance for a set of movements has to combine the two sides by hand, decide what a missing side means, and decide whether undated movements belong to a period. Those decisions can easily differ between reports. We want a movement to give its signed amount, debit less credit, and a set of movements to give their total for an optional range of days, keeping "no amount recorded" distinct from zero.

The class holds the two sides of a movement as nullable decimals, and its own comment says that nothing requires exactly one of them, or either, to be set. The date is nullable as well. So the data has three kinds of absence in it, and the class gives a caller only the raw values to work from. Every property here is a plain getter and setter, and the header says as much: plain fields with no validation.

The need comes from how the items are used. The income and return report lines each expose an ICollection of them called TransactionInfoItems, and a collection of stock movements invites a total. Without help from this type, a caller has to write the subtraction itself, and the obvious form is wrong: in C#, subtracting one nullable decimal from another gives null as soon as either side is null. A movement with only a debit would then vanish from the balance instead of adding to it.

Take a movement with DebitAmount 12.5 and CreditAmount null. Today the direct expression DebitAmount - CreditAmount yields null, and a caller who wants 12.5 must remember to treat the missing side as zero. With GetNetAmount the answer is 12.5. The mirrored movement, with debit null and credit 4, gives -4, and one with both sides set to 10 and 3 gives 7. The sign convention is debit less credit, which I state in the comment, because a reader should not have to infer it from the arithmetic.

When both sides are null I return null and not zero. Zero says that the stock did not move on balance, while null says that nobody recorded how much it moved, and the class deliberately allows that state. An item with 5 on each side really is zero, so folding the two cases together would lose a distinction the nullable fields exist to carry. A caller who prefers zero can collapse the null in one step, but could not recover the difference if I had thrown it away here.

The period question deserves the same treatment. IsDatedWithin takes two optional days, both inclusive, and compares calendar days only. That matters for the upper end: a movement dated 31 March at 14:30 compared directly with a limit of 31 March at midnight is later than the limit and would drop out of its own month. By taking the Date part of both values, the movement counts as 31 March and stays in. The lower end is handled in the same way, so a first day passed with a time on it does not cut off the morning.

An undated movement cannot be placed in any range, so as soon as either limit is given the answer is false. With neither limit there is no question to answer and every movement qualifies, dated or not. The alternative, letting undated movements into every period, would count the same movement again in each month that is totalled. If the first day is after the last one, no date satisfies both comparisons and nothing matches, which seems an honest answer to an empty range and needs no exception.

SumNetAmounts then ties the two together. It walks the items, skips those outside the range, and adds the net amounts that exist. The total starts as null and becomes a number only when the first known amount arrives, so the meaning of null carries over from one movement to the set. For three movements, a debit of 12.5 on 3 March, a credit of 4 on 31 March at 14:30 and an undated debit of 2, the total from 1 to 31 March is 8.5, while the total without limits is 10.5. An empty collection gives null.

I place this on the item type and not on the report lines, because the rules about missing sides and missing dates follow from this type's own fields. Putting them into each report line would mean repeating them there, which is the divergence I want to avoid. Taking an IEnumerable lets any of those collections be passed directly, at the price of one more using line for the generic collections namespace. The method does not separate products: it adds amounts as they stand, and the comment says so, since a caller with a mixed list has to filter it first.

All three additions are methods, although a read-only NetAmount property would look natural beside CreditAmount. The file uses Brarovo.Framework.Data, and that framework probably works from the public properties of the classes it handles. A computed property without a setter could then turn up as an extra value in whatever it reads or writes. A method keeps the set of properties exactly as it is, so I do not have to rely on how the framework treats such a case.

Nothing that exists changes its behaviour. The getters and setters stay as they are, and the constructor still assigns the date as it did. The journal item extends this class and so inherits the new methods; whether it already has members by these names still has to be checked, although a clash would bring a hiding warning and not a failure. The header and the comment on the two amounts need a sentence each, so that they mention the computed values.

Tests should pin the four combinations of missing sides, with null and zero checked separately. For the range they should cover a movement on each boundary day, one late on the last day, one just outside each end, and an undated one both with and without limits. For the total, the three movements above with both of their answers make a good case, along with an empty collection and a collection in which no item has an amount, both of which must give null.

@@ -2,9 +2,11 @@
  * Describes one alcohol stock movement. It holds separate debit and credit amounts, the product,
  * supplier, producer, an optional date and a transaction type. The turnover, income and return
  * report lines hold collections of these, and the journal item extends it. All values are plain
- * fields with no validation.
+ * fields with no validation. Net amounts and totals for a range of days are computed from them on
+ * request and never stored.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -15,7 +17,7 @@
         
         /// <summary>
         /// Debit and credit are separate nullable amounts. Nothing here requires exactly one of
-        /// them, or either, to be set.
+        /// them, or either, to be set. GetNetAmount combines the two into one signed amount.
         /// </summary>
         private decimal? debitAmount;
     
@@ -34,6 +36,19 @@
         {
             get { return creditAmount; }
             set { creditAmount = value; }
+        }
+        
+        /// <summary>
+        /// Debit less credit, so a pure credit movement is negative. One missing side counts as
+        /// zero. With both sides missing the amount is unknown, and the result is null, not zero.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            if ( !debitAmount.HasValue && !creditAmount.HasValue )
+            {
+                return null;
+            }
+            return debitAmount.GetValueOrDefault() - creditAmount.GetValueOrDefault();
         }
         
         
@@ -68,6 +83,26 @@
             get { return date; }
             set { date = value; }
         }
+        
+        /// <summary>
+        /// Tells whether the movement falls in a range of days. Both ends are inclusive and
+        /// optional, and times of day are ignored. An undated movement matches only when neither
+        /// end is given.
+        /// </summary>
+        public bool IsDatedWithin( DateTime? firstDay, DateTime? lastDay )
+        {
+            if ( !firstDay.HasValue && !lastDay.HasValue )
+            {
+                return true;
+            }
+            if ( !date.HasValue )
+            {
+                return false;
+            }
+            DateTime day = date.Value.Date;
+            return ( !firstDay.HasValue || day >= firstDay.Value.Date )
+                && ( !lastDay.HasValue || day <= lastDay.Value.Date );
+        }
     
         
         private TransactionType transactionType;
@@ -99,5 +134,24 @@
             this.producer = producer;
             this.date = date;
         }
+        
+        /// <summary>
+        /// Adds up the net amounts of the movements that IsDatedWithin accepts for the given days.
+        /// The result is null when none of them has an amount. Products are not told apart, so a
+        /// mixed list has to be filtered by the caller first.
+        /// </summary>
+        public static decimal? SumNetAmounts( IEnumerable<AlcoholTransactionInfoItem> items, DateTime? firstDay, DateTime? lastDay )
+        {
+            decimal? total = null;
+            foreach ( AlcoholTransactionInfoItem item in items )
+            {
+                decimal? netAmount = item.GetNetAmount();
+                if ( netAmount.HasValue && item.IsDatedWithin( firstDay, lastDay ) )
+                {
+                    total = total.GetValueOrDefault() + netAmount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
